The keno pick screen allocates garbage on every button press. Each arrow press makes a new string for the ball number. Each ball press scans every slot for a repeat and rebuilds the "Balls Picked" label by concatenating strings one number at a time. On a device where garbage collection shows up as frame hitches, fast tapping through 80 numbers should not churn memory. Please make the arrows and ball selection allocation-light.

Labels, duplicate rejection, the wrap-around overwrite of the eleventh pick, and the messages sent on close must all behave exactly as they do now.

This screen is all about presses. The arrows step currentNumber around 1 to 80, and the ball button stores a pick. Each arrow press calls currentNumber.ToString() and assigns the result to kenoBallLabel.Text, so a player who holds the screen and taps through the range makes a fresh string every tap. Those strings are throwaway. The number only ever takes 80 values, so the same short strings get built over and over.

SelectBall does more per press. It first walks all ten slots of pickedNumbers to see whether currentNumber is already there. Then it stores the pick and rebuilds the label from "Balls Picked: ". For every nonzero slot it runs tmp = tmp + number.ToString() + " ". That makes a new string for the number and a new, longer copy of the whole label each time round. With five picks, one press allocates five number strings and five growing label strings. With ten picks it is twenty. The copying grows with the label length, so the total work is quadratic in the number of picks. Ten is small, but this runs on a button press in a Unity scene, and the garbage is what matters, not the arithmetic.

The duplicate scan matters less, but it is the same kind of waste. Ten comparisons per press are cheap. The scan also leans on a subtle point the comment has to spell out: a 0 slot never matches because numbers start at 1. A lookup indexed by ball number answers "is this picked?" in one step and makes that reasoning unnecessary. So I want a bool array sized maxNumber + 1, where isPicked[n] is true exactly while n sits in some slot. Index 0 is never set to true.

For the strings, I build a static table of the text for every number from 0 to 80 once, when the class loads. Both arrows then assign numberStrings[currentNumber], which allocates nothing. currentNumber is always kept in 1..80 by the wrap checks, so the index is always in range. The values stored in pickedNumbers only ever come from currentNumber, so they index the table safely too. I also introduce a maxNumber constant for 80 and use it in the wrap checks, the lookup size and the table size. Otherwise the limit would be written in four places that must agree.

For the label, I keep one StringBuilder per screen, reset it with Length = 0, append the prefix, and then append the cached number text and a space for each nonzero slot. I reset it with Length = 0 instead of Clear, because Clear is missing from older Mono profiles that Unity projects may still target. Setting Length works everywhere. A capacity of 64 covers the longest possible label: the 14-character prefix plus ten entries of at most three characters. So the builder should not need to grow. Text takes a string, so one ToString per press is unavoidable. That drops the cost from up to twenty allocations to one.

I considered keeping the label text incrementally, appending only the new number. The order of the label follows slot order, not pick order. After the wrap, the eleventh pick lands in slot 0 and shows first. An incremental label would get that wrong, or would need its own bookkeeping. Rebuilding from the slots with a reused builder stays faithful to the current output and is cheap enough.

The lookup must mirror pickedNumbers exactly, and three places write to pickedNumbers. SelectBall is the first. When numPicked has wrapped and the slot already holds a number, that number is being overwritten, so its isPicked entry has to go back to false before the new number is marked. Otherwise a number pushed out by the eleventh pick could never be picked again, which would change current behaviour. Today the overwritten number disappears from the slots, so the scan no longer finds it and it can be picked again.

Reset and ClearButtonClicked are the other two writers. Each currently zeroes the slots in an identical loop. I replace both loops with a small ClearPicks helper. For each slot, it clears that slot's isPicked entry and then zeroes the slot. Clearing isPicked[0] for empty slots is harmless. Both methods still set currentNumber back to 1 and reset the labels as before. I leave those label lines alone, since they run rarely. Neither method touches numPicked, and the comment about the index staying where it was remains true.

Close is untouched. It still broadcasts KenoGaffReset and then one KenoGaffBall per nonzero slot in slot order. Nothing the receivers see changes. Start also stays as it is, because it runs once.

An example makes the equivalence concrete. Suppose the player picks 5, then 12, then presses the ball button again on 12. Today the third press scans the slots, finds 12 in slot 1, and returns without a click. The label stays "Balls Picked: 5 12 ". Under the new lines, isPicked[12] is true, so the press returns at once with no click, and the label is unchanged. The second press, the one that stored 12, produces "Balls Picked: 5 12 " in both versions. The difference is that the new version makes a single string at the end, while the old one built "5", the prefix plus "5 ", "12", and the prefix plus "5 12 " along the way.

A second example covers the wrap. Suppose the player picks 1 through 10 in order, so numPicked is back at 0, and then picks 11. Today slot 0 is overwritten and the label reads "Balls Picked: 11 2 3 4 5 6 7 8 9 10 ". Afterwards, pressing the button on 1 is accepted, because nothing holds 1 any more. It lands in slot 1 and replaces 2. Under the new lines, the eleventh press sees pickedNumbers[0] is 1 and clears isPicked[1]. It then stores 11 and marks isPicked[11]. The label text is identical, and 1 is accepted again afterwards, just as before.

A test should pin down exactly these cases. It should check that picking an already picked number leaves the label untouched and plays no click. It should check that the label after a sequence matches the old slot-ordered format, trailing space included. It should check that the eleventh pick overwrites slot 0 and frees the old number for picking again. After Reset or ClearButtonClicked, every number should be pickable again, and the next pick should land at the unchanged numPicked index. The arrows should still wrap from 1 to 80 and from 80 to 1, showing "80" and "1" respectively.

The SelectBall comment currently explains duplicate rejection by the 0-slot argument. That no longer describes how the check works, so I rewrite it. The new comment names the lookup and says that an overwritten number becomes pickable again. The new fields get short comments explaining what each caches and why. The only new import is System.Text for StringBuilder.

@@ -3,6 +3,7 @@
  * ball button adds that number to a list of up to ten picks, shown in a label. When the screen
  * closes, it broadcasts a gaff reset and then one gaff-ball message for each stored pick.
  */
+using System.Text;
 using UnityEngine;
 
 public class KenoPickHandScreen : PickScreenInterfaceBehaviour {
@@ -27,6 +28,33 @@
 	private int numPicked = 0;
 	private int[] pickedNumbers = new int[maxBalls];
 	private int currentNumber = 1;
+	
+	/// <summary>
+	/// Highest ball number the arrows reach.
+	/// </summary>
+	private const int maxNumber = 80;
+	/// <summary>
+	/// isPicked[n] is true while n sits in one of the pickedNumbers slots, so SelectBall rejects a
+	/// repeat with one lookup instead of scanning every slot. Index 0 is never set.
+	/// </summary>
+	private bool[] isPicked = new bool[maxNumber + 1];
+	/// <summary>
+	/// Text for each ball number, built once so the arrows and the picked list do not make a new
+	/// string for the number on every press.
+	/// </summary>
+	private static readonly string[] numberStrings = BuildNumberStrings();
+	/// <summary>
+	/// Reused to build the picked list label.
+	/// </summary>
+	private readonly StringBuilder pickedLabelBuilder = new StringBuilder( 64 );
+	
+	private static string[] BuildNumberStrings()
+	{
+		string[] strings = new string[maxNumber + 1];
+		for( int i = 0; i <= maxNumber; i++ )
+			strings[i] = i.ToString();
+		return strings;
+	}
 	
 	protected override void ConfigureButtons(){
 		
@@ -61,8 +89,7 @@
 	protected override void Reset( float f )
 	{
 		base.Reset( f );
-		for( int i = 0; i < pickedNumbers.Length;i++)
-			pickedNumbers[i] = 0;
+		ClearPicks();
 		
 		currentNumber = 1;
         kenoBallLabel.Text = currentNumber.ToString();
@@ -72,8 +99,7 @@
 	protected override void ClearButtonClicked( bool PlayAudio )
 	{
 		base.ClearButtonClicked( PlayAudio );
-		for( int i = 0; i < pickedNumbers.Length;i++)
-			pickedNumbers[i] = 0;
+		ClearPicks();
 		
 		currentNumber = 1;
         kenoBallLabel.Text = currentNumber.ToString();
@@ -88,9 +114,9 @@
         AudioManagerBehaviour.PlayButtonClick();
         currentNumber--;
         if (currentNumber < 1)
-            currentNumber = 80;
+            currentNumber = maxNumber;
 
-        kenoBallLabel.Text = currentNumber.ToString();
+        kenoBallLabel.Text = numberStrings[currentNumber];
     }
 
     /// <summary>
@@ -100,10 +126,10 @@
     {
         AudioManagerBehaviour.PlayButtonClick();
         currentNumber++;
-        if (currentNumber > 80)
+        if (currentNumber > maxNumber)
             currentNumber = 1;
 
-        kenoBallLabel.Text = currentNumber.ToString();
+        kenoBallLabel.Text = numberStrings[currentNumber];
     }
 	
 	protected override void Close( float f )
@@ -120,26 +146,43 @@
 	}
     
 	/// <summary>
-	/// A number already picked is ignored, without the click sound. Since numbers run from 1 to 80,
-	/// an empty 0 slot never matches. After the tenth pick the index wraps to 0, so an eleventh
-	/// pick overwrites the first. With picks 5 and 12, the label reads "Balls Picked: 5 12 ".
+	/// Empties every slot and forgets which numbers were picked. The slot index is left alone.
+	/// </summary>
+	void ClearPicks()
+	{
+		for( int i = 0; i < pickedNumbers.Length;i++)
+		{
+			isPicked[pickedNumbers[i]] = false;
+			pickedNumbers[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// A number already picked is ignored, without the click sound; isPicked answers that without
+	/// scanning the slots. After the tenth pick the index wraps to 0, so an eleventh pick overwrites
+	/// the first and frees its number to be picked again. With picks 5 and 12, the label reads
+	/// "Balls Picked: 5 12 ".
 	/// </summary>
 	void SelectBall()
 	{
 	
-		foreach( int i in pickedNumbers)
-			if( i == currentNumber )
-				return;
+		if( isPicked[currentNumber] )
+			return;
 		
         AudioManagerBehaviour.PlayButtonClick();
+        int replaced = pickedNumbers[numPicked];
+        if (replaced != 0)
+            isPicked[replaced] = false;
         pickedNumbers[numPicked] = currentNumber;
-		string tmp = "Balls Picked: ";
+        isPicked[currentNumber] = true;
+		pickedLabelBuilder.Length = 0;
+		pickedLabelBuilder.Append( "Balls Picked: " );
         foreach (int number in pickedNumbers)
         {
             if (number != 0)
-                tmp = tmp + number.ToString() + " ";
+                pickedLabelBuilder.Append( numberStrings[number] ).Append( ' ' );
         }
-		PickedBallsLabel.Text = tmp;
+		PickedBallsLabel.Text = pickedLabelBuilder.ToString();
         numPicked++;
         if (numPicked == maxBalls)
             numPicked = 0;
